A notice key can be in a state where it selects no following announcement, but callers cannot see that without knowing that -1 is special. The number appears only in a private comment and in the reset code.

Callers need a public name for that value and a direct way to ask whether a key selects anything. They also need to drop the selection without losing the urgent flag, and to ask whether a key selects a given notice, where an empty key selects none. Existing values, reset behaviour and the serialized members must stay as they are.

The job of this class is to carry the key that selects the following announcement, together with the flag that says whether that announcement is urgent. The comment on the private field says so and adds that ResetToDefaults sets the key to -1. That one sentence and the assignment in the reset method are where the special value lives. A private field's comment does not reach someone who only uses the public Key property, whose own summary says merely that it gets or sets the value.

So a caller who holds a key and wants to know whether there is anything to fetch next has to write a comparison with -1. Nothing on the class invites that comparison or explains it. If someone tests for zero or for any negative number instead, the code compiles and looks reasonable, and it quietly disagrees with what the reset method does. I want the class to own this rule, because the class is what creates the state.

The first step is a public constant, NoKey, with the value -1. ResetToDefaults then assigns NoKey rather than the literal, so the reset value and the published value cannot drift apart. The result of a reset is the same as before: Key is -1 and IsUrgent is false. A constant is copied into the assemblies that use it, which would be a worry for a number likely to change. Here the number already travels in a serialized member, so it is effectively fixed anyway.

The second step is HasKey, a read-only property that is true whenever Key differs from NoKey. I prefer a computed property to a second stored flag. A stored flag would have to be kept in step by the Key setter, by the copy code and by deserialization, and any one of them could get it wrong. A computed answer always follows the key.

I deliberately compare with exactly one value. Treating every negative number as missing would be a new rule that the present lines do not support, and so would treating zero as missing. The key field has no initializer, so it starts at 0 unless something assigns it, and for such an object HasKey answers true. That may surprise someone who expects a fresh object to be empty, but zero may be a legitimate notice key, and I have no ground in this class to say otherwise. The comment beside the property states the choice.

HasKey must not become part of the data contract. The class is marked DataContract, and Key and IsUrgent take part because they carry DataMember. The new property has no such attribute, so the serializer leaves it out and the messages keep their shape. The client proxy exposes an operation that returns a list of these keys, so an extra member on the wire would be a real change for the other side. I put a short comment there so that nobody adds the attribute out of habit.

The third step concerns urgency. Today the method that empties a key is ResetToDefaults, and it also sets IsUrgent to false. Take a key with Key 42 and IsUrgent true. After a reset it holds -1 and false, so the information that it belonged to the urgent notices is gone. The alternative today is to assign -1 to Key by hand, which spreads the bare number into calling code. ClearKey covers this case: the same key ends up with -1 and true, and HasKey then answers false.

I considered changing ResetToDefaults to keep the flag instead, but that would alter what existing callers get from it, and a method with that name ought to restore every default. Two methods with two clear meanings are better. ClearKey assigns through the Key property rather than to the field, so the change goes through SetProperty exactly as an ordinary assignment does.

The fourth step is the question of whether a key selects a particular notice. The stand-in server builds each key by copying Key and IsUrgent from one notice, so a notice is identified by both values together. Selects takes those two values and requires both to match. With a key of 42 and true, asking about 42 and true gives true, while 42 and false gives false, and so does 43 and true.

The interesting case is the empty key. With a plain comparison of the two members, a reset key holding -1 and false appears to match a notice object that itself holds -1 and false, which is probably one that has not been stored yet. That is a coincidence of placeholder values and not a selection. Selects therefore asks HasKey first and answers false here. This is also the reason to have a method on the class and not leave the comparison to callers: the guard is easy to forget.

Building a temporary key and comparing it with the existing one would be the other obvious route. It answers a different question, though. Two empty keys with the same flag ought to count as the same key, whereas neither of them selects a notice. I would rather keep sameness and selection apart than bend one to serve the other, so the comparison of keys is not touched by this work.

One limitation deserves mention. SetProperty probably raises a change notification for the property being set, and HasKey has no setter of its own, so a screen bound directly to HasKey may not refresh when Key changes. I do not want to call a notification method on the base class whose name and signature I would have to guess. Code that reads HasKey when it needs the answer is unaffected, and whether anyone wants to bind to it still has to be checked.

For existing callers nothing needs to change. Creating a key with an object initializer that sets Key and IsUrgent, as the stand-in server does, works as it does now, and the proxy's return type is the same. The additions are one constant, one property and two methods, all under names that do not appear in the lines I am working on. The summaries of the class, of Key and of IsUrgent should mention the empty state, since those are the first things a caller reads.

Tests should pin down the boundary and the distinctions. After ResetToDefaults, Key equals NoKey, NoKey is -1, and HasKey is false; with Key at 0, at 42 and at -2, HasKey is true. After ClearKey on 42 and true, IsUrgent is still true. Selects should be tried with both values matching, with each one differing alone, and with an empty key asked about -1. A last test should serialize a key and confirm that HasKey does not appear in the output, because that is the mistake a later change could make most easily.

@@ -8,11 +8,24 @@
     /// <summary>
     /// 전체(모든 공지를 대상으로) 조회할 때 키를 의미하는 데이터 컨트랙트 클래스입니다.
     /// </summary>
+    /// <remarks>
+    /// 이어지는 공지가 없는 키는 <see cref="Key"/> 값이 <see cref="NoKey"/>입니다.
+    /// 이 상태는 <see cref="HasKey"/>로 확인하고 <see cref="ClearKey"/>로 만들 수 있습니다.
+    /// </remarks>
     [DataContract]
     public class ThenNoticeKey : DataContractBase, IEquatable<ThenNoticeKey>
     {
         /// <summary>
-        /// The key that selects the following announcement. ResetToDefaults sets it to -1.
+        /// 이어지는 공지가 없음을 나타내는 <see cref="Key"/> 값입니다.
+        /// </summary>
+        /// <remarks>
+        /// The value travels in the serialized Key member, so it must not change.
+        /// </remarks>
+        public const int NoKey = -1;
+
+        /// <summary>
+        /// The key that selects the following announcement, or NoKey when there is none.
+        /// ResetToDefaults and ClearKey set it to NoKey.
         /// </summary>
         private int key;
         private bool isUrgent;
@@ -52,13 +65,14 @@
         {
             base.ResetToDefaults();
 
-            // -1 is the reset value of Key, so it is also the hash code of a reset key.
-            Key = -1;
+            // NoKey is the reset value of Key, so it is also the hash code of a reset key.
+            Key = NoKey;
             IsUrgent = false;
         }
 
         /// <summary>
         /// Key 값을 가져오거나 설정합니다.
+        /// 이어지는 공지가 없으면 <see cref="NoKey"/>입니다.
         /// </summary>
         [DataMember]
         public int Key
@@ -68,13 +82,39 @@
         }
 
         /// <summary>
+        /// 이 키가 이어지는 공지를 가리키는지 여부를 나타내는 값을 가져옵니다.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Key"/>에서 계산되는 값이며 직렬화되지 않습니다.
+        /// </remarks>
+        public bool HasKey
+        {
+            // Not a DataMember on purpose: the value follows from Key, and the contract stays as it is.
+            // Only NoKey counts as missing, so 0 and other negative values are still keys.
+            get { return Key != NoKey; }
+        }
+
+        /// <summary>
         /// IsUrgent 값을 가져오거나 설정합니다.
+        /// <see cref="ClearKey"/>를 호출해도 이 값은 바뀌지 않습니다.
         /// </summary>
         [DataMember]
         public bool IsUrgent
         {
             get { return isUrgent; }
             set { SetProperty(ref isUrgent, value); }
+        }
+
+        /// <summary>
+        /// 이 키가 더 이상 어떤 공지도 가리키지 않도록 합니다.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ResetToDefaults"/>와 달리 <see cref="IsUrgent"/> 값은 그대로 유지합니다.
+        /// </remarks>
+        public void ClearKey()
+        {
+            // IsUrgent is left alone, so the key still tells which kind of notice it belonged to.
+            Key = NoKey;
         }
 
         /// <summary>
@@ -93,6 +133,20 @@
 
             Key = objectToImport.Key;
             IsUrgent = objectToImport.IsUrgent;
+        }
+
+        /// <summary>
+        /// 이 키가 주어진 공지를 가리키는지 여부를 나타내는 값을 가져옵니다.
+        /// </summary>
+        /// <param name="noticeKey">확인하려는 공지의 키입니다.</param>
+        /// <param name="noticeIsUrgent">확인하려는 공지가 긴급 공지인지 여부입니다.</param>
+        /// <returns>이 키가 주어진 공지를 가리키면 TRUE이고 그렇지 않으면 FALSE입니다. 이어지는 공지가 없는 키는 항상 FALSE입니다.</returns>
+        public bool Selects(int noticeKey, bool noticeIsUrgent)
+        {
+            // A cleared key selects nothing, not even a notice whose own key happens to be NoKey.
+            return HasKey &&
+                   Key == noticeKey &&
+                   IsUrgent == noticeIsUrgent;
         }
 
         /// <summary>
